The window for choosing the DTI destination folder leaves no trace of what happens in it. When files end up in the wrong place or nowhere, nobody can tell which folder it opened on, whether the user browsed or typed, whether they backed out, or which path was handed back.

Please have it report these steps through standard .NET tracing, on by default and adjustable from the application configuration. Warn when the browse start folder cannot be found, and when the returned path does not exist or lacks its final backslash. Returned values and what the user sees must not change.

SelectionnerRepertoire fills the text box, shows the window modally and copies the text box into repertoireSelectionne when the result is OK. Otherwise the out parameter keeps its empty string. Button_Click opens a FolderBrowserDialog on whatever the text box holds and copies the choice back. None of these steps records anything, so once the window is closed the only evidence is the dialog result and the string the calling code received, and that string does not say how it came about.

Two situations deserve more than a plain record. The first is in the browse handler: a FolderBrowserDialog given a SelectedPath that cannot be found shows no error and simply opens somewhere else. A previous folder on an unplugged drive therefore looks to the user like a forgotten setting. The second is the typed path: the comment above the assignment says that it is returned as entered, without the added backslash. Code that glues a file name onto it, as the calling code probably does, then writes next to the folder instead of inside it.

Take a user who types D:\Export, a folder that exists, and confirms. Today the method returns D:\Export and leaves no sign. With a file name such as a.txt appended, that gives D:\Exporta.txt. With the new lines the method still returns D:\Export, but an information entry gives the path and a warning says that it does not end with a backslash. Had the user picked the same folder with the browse button, the text would be D:\Export\, and confirming it would give the information entry alone.

The tempting alternative is to append the backslash to typed paths as well. That changes what the method returns, and the existing comment shows that returning the text as entered is a known behaviour. The need here is to see what happens, so I leave the value alone and make the odd case visible. If the warning turns out to be frequent, that is a good argument for normalising the path as a separate decision.

For the output I use a TraceSource from System.Diagnostics. It brings no new dependency, and it can be given listeners and a level in the system.diagnostics section without a rebuild. Its switch is Off unless a default level is given, so I construct it with SourceLevels.Information; otherwise the entries would stay silent until someone configured them. A message box would reach the user, but it would change how the window behaves. The TraceEvent calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth checking in the project settings.

Levels follow the meaning of each event. Opening, choosing a folder in the picker, cancelling the picker, confirming and leaving without confirming are ordinary, so they are information. A start folder that cannot be found, a returned folder that does not exist and a missing final backslash are warnings. A missing returned folder is not necessarily a mistake, since the calling code may create it, so error would be too strong. The opening entry gives both the previous folder received and the text shown: with a null previous folder it reads as empty next to C:\, which tells a default start apart from a remembered one.

Paths always go in as format arguments, never inside the format string. A folder called D:\{lot} is legal on Windows, and its braces would break the formatting if it were concatenated into the message. Directory.Exists suits the checks because it returns false for an empty or malformed path instead of throwing, so a cleared text box produces warnings and no new failure. A relative path is checked against the current directory, which is also where a later write with that same path would go.

The existence check does have a cost. On an unreachable network share it can take a moment, once before the picker opens and once after the window is confirmed. Both happen on a user action, and the calling code probably touches the same folder straight afterwards, so I accept it. I keep the check on the returned path in a small private method so that SelectionnerRepertoire remains easy to read.

A test needs a listener attached to the source and some way to drive the window, so the cases are more realistic as a manual check with a text listener. Confirming an existing folder with its final backslash should give no warning; the same folder typed without it should give exactly one; a missing folder typed without it should give two. Leaving the window without confirming should give a single closing entry with the result, and repertoireSelectionne should still be empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Lanlavik.GC.Common.UIEntities;
@@ -10,6 +12,15 @@
     /// </summary>
     public partial class SaisieRepDestinationDTI : Lanlavik.GC.Common.UIFormGC
     {
+        #region Champs
+        /// <summary>
+        /// Source de trace de la fenêtre. Le niveau et les écouteurs peuvent être modifiés
+        /// dans la section system.diagnostics du fichier de configuration.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("SaisieRepDestinationDTI", SourceLevels.Information);
+        #endregion
+
         #region Constructeur
         /// <summary>
         /// Constructeur de la fenêtre permettant la sélection du répertoire de destination des DTI
@@ -35,6 +46,14 @@
                 dialog.SelectedPath = this.xTxtRepertoire.Text;
                 dialog.ShowNewFolderButton = true;
 
+                // The picker shows no error for a start folder it cannot find, so the trace is
+                // the only sign that the text box held an unusable path.
+                if (!Directory.Exists(dialog.SelectedPath))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Parcourir : répertoire de départ introuvable \"{0}\".", dialog.SelectedPath);
+                }
+
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     xTxtRepertoire.Text = dialog.SelectedPath;
@@ -45,6 +64,13 @@
                     {
                         xTxtRepertoire.Text += @"\";
                     }
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Parcourir : répertoire choisi \"{0}\".", xTxtRepertoire.Text);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Parcourir : annulé, répertoire conservé \"{0}\".", xTxtRepertoire.Text);
                 }
             }
         }
@@ -72,6 +98,10 @@
             // confirms, so a cancelled dialog never returns a folder.
             repertoireSelectionne = "";
 
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Ouverture : répertoire précédent \"{0}\", répertoire affiché \"{1}\".",
+                repertoirePrecedent, xTxtRepertoire.Text);
+
             // On affiche la fenêtre modale
             Lanlavik.Windows.DialogResult selection = base.ShowDialog();
             //L'utilisateur a terminé la saisie du texte, on récupère la valeur saisi
@@ -80,8 +110,36 @@
                 // The value is taken from the text box, so a path typed by hand is returned as
                 // entered, without the added backslash.
                 repertoireSelectionne = xTxtRepertoire.Text;
+                TracerRepertoireRetourne(repertoireSelectionne);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Fermeture sans validation (résultat {0}) : aucun répertoire retourné.", selection);
             }
             return selection;
+        }
+
+        /// <summary>
+        /// Trace le répertoire retourné à l'appelant et signale les chemins douteux
+        /// </summary>
+        /// <param name="repertoire">le répertoire retourné, tel que saisi</param>
+        private static void TracerRepertoireRetourne(string repertoire)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Validation : répertoire retourné \"{0}\".", repertoire);
+
+            // Only reported: the path is still returned exactly as entered.
+            if (!repertoire.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Validation : pas de barre oblique inverse finale dans \"{0}\".", repertoire);
+            }
+            if (!Directory.Exists(repertoire))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Validation : le répertoire \"{0}\" n'existe pas.", repertoire);
+            }
         }
         #endregion
     }
